The id lookup in II takes the identifier from the extension for a single fixed root only. Ids from any other assigning authority yield the shared root, so different records look alike. Callers should be able to say which roots carry the identifier in the extension, with existing calls unchanged.

getGuid walks the id array and returns a string for the first usable entry. The choice between root and extension hangs on a literal: only when root equals "1.3.6.1.4.1.115" is the extension taken, and only then is an entry with an empty extension skipped. Every other root is returned itself. That suits a root that is unique on its own, but not one that names an authority and leaves the extension to tell records apart.

Take an id with root "2.16.840.1.113883.19.5" and extension "A17", and a second record with the same root and extension "B42". Today both yield that root after getAlphaNumericStr, so they cannot be told apart. If the caller names that root as one whose extension counts, the first passes "A17" to getAlphaNumericStr and the second "B42". An id with that root and an empty extension is then skipped, and the loop moves on to the next entry.

I could add more literals to the test, but that would change what existing callers get, and which authorities matter depends on the source of the document. So the roots become an argument. I accept several because one array can mix authorities, and a single value would force a caller to give up the fixed root in order to use another. The one-argument getGuid stays as its own method and passes just "1.3.6.1.4.1.115", so its results stay the same and already compiled callers still find it. The match remains exact and case-sensitive, as with Equals.

The supplied roots replace the fixed one instead of extending it, which the summary has to state; a caller wanting both names both. An empty list means every root is used as it stands, while a null list fails in Contains once an entry with a root is reached. Tests should pin down the one-argument results for the fixed root and for another root, the "A17" case with its root named, two named roots in one array, and the skip to the next entry when a named root has no extension.

@@ -13,20 +13,31 @@
 namespace normeto.libs.CCD_Utilities {
   public class II {
     /// <summary>
-    /// Returns only the first usable id. When root equals the specific value tested here, the
-    /// extension is the identifier, and ids with that root but no extension are skipped. For any
-    /// other root, the root itself is used. The chosen string passes through
-    /// NORMETOString.getAlphaNumericStr before it is returned.
+    /// Returns only the first usable id, with 1.3.6.1.4.1.115 as the one root whose extension is
+    /// the identifier.
     /// </summary>
     public static string getGuid(CCD_SDTC.II[] idArr) {
+      return getGuid(idArr, "1.3.6.1.4.1.115");
+    }
+
+    /// <summary>
+    /// Returns only the first usable id. When root is one of extensionRoots, the extension is the
+    /// identifier, and ids with such a root but no extension are skipped. For any other root, the
+    /// root itself is used. No root is implied: extensionRoots must name every one that applies.
+    /// The chosen string passes through getAlphaNumericStr before it is returned.
+    /// </summary>
+    public static string getGuid(CCD_SDTC.II[] idArr, params string[] extensionRoots) {
       if(!idArr.NotNullOrEmpty()) return null;
 
       for(int i = 0; i < NORMETOArray.getLength(idArr); i++) {
         CCD_SDTC.II ii = idArr[i];
-        if(String.IsNullOrEmpty(ii.root) || (ii.root.Equals("1.3.6.1.4.1.115") && String.IsNullOrEmpty(ii.extension))) continue;
+        if(String.IsNullOrEmpty(ii.root)) continue;
+
+        bool useExtension = extensionRoots.Contains(ii.root);
+        if(useExtension && String.IsNullOrEmpty(ii.extension)) continue;
 
         string guid = null;
-        if(ii.root.Equals("1.3.6.1.4.1.115")) {
+        if(useExtension) {
           guid = ii.extension;
         } else {
           guid = ii.root;
